When the pointer passes over a control on the worm gear proportional screen, the window's information box shows that control's description. The description then stays after the pointer has moved away, and even after the user has left the screen, so the box describes something nobody is pointing at. The box should describe a control only while the pointer is over it, then go back to what it said before. If the pointer is still inside a surrounding described control, that control's description should return. Text that something else has put in the box meanwhile must not be overwritten.

The hover code finds the TextBox called InformationText in the window and assigns the sender's Tag to its Text. That is all it does. The earlier text is not read before it is overwritten, and nothing here reacts to the pointer leaving. The header comment says the same: hovering copies a Tag into the box. The result is a one-way write, and the last description stands until some other hover replaces it.

Take a box that says "Ready" and a button whose Tag is "Load the program". Under the present lines, entering the button sets the box to "Load the program", and moving to an empty part of the screen leaves it there. With the new lines, entering stores "Ready" as restingText and shows the same description. Leaving finds the box still holding what this screen wrote, so "Ready" goes back in.

The simplest remedy would be to clear the box on leave, but that destroys whatever the window had there, and the box belongs to the window rather than to this screen. Remembering the earlier text costs one string and respects that. I could also declare a leave handler on each control in the markup, but then every described control needs two attributes that must be kept in step. Subscribing to MouseLeave at the moment of entry covers every control that already uses the hover handler, and the subscription ends when the pointer leaves.

One remembered string is not enough when a described control sits inside another. Suppose a panel tagged "Gear settings" holds a field tagged "Ratio", and the pointer goes from the panel into the field and back. The panel never sees a new enter, because the pointer was inside it all along, so today the box keeps saying "Ratio". I therefore keep hoveredElements, a list in order of entry. Leaving the field removes it and shows the Tag of the last element still in the list, which gives "Gear settings". Leaving the panel as well empties the list and brings back the resting text. Leaving removes the particular element rather than the last one, so the result does not depend on the order in which nested leave events arrive.

The box is shared, so something else may write to it while the pointer rests on a control. I keep describedText, the value read back from the box after each write, and replace the text only if the box still holds it. If the box said "Ready", the button put in "Load the program" and another part of the window then wrote "Drive stopped", leaving the button keeps "Drive stopped". Entering a nested control after such a write takes the newer message as the resting text, because the box no longer matches describedText. Without that second condition, the later restore would bring back the older message.

Leaving the screen needs its own handling. The header notes that the buttons can call NagivateToExpertMode, and a click on such a button happens with the pointer on it. The control is then probably taken out of the tree under the pointer, and I don't want to rely on a leave event arriving in that case. An Unloaded handler drops the outstanding subscriptions, empties the list and restores the resting text under the same ownership check. By then the control may no longer have a window to search, so the box found on entry is kept in informationTextBox. If the next screen has already written its own description, the check leaves it alone.

The entry path keeps its conditions: no box, or a sender that is not a FrameworkElement, still means nothing happens. A control without a Tag still fails at ToString, as it does now. I read the Tag before touching any state, so such a failure leaves neither a list entry nor a subscription behind. The header comment has to change too, since hovering no longer just copies the Tag.

One thing remains to be checked: whether the window binds the Text of that box. The present code already assigns the property directly, so the new assignments are of the same nature, but a binding that updates during a hover would count as a foreign write and be left in place.

A test on a window with a box named InformationText should pin down the plain enter and leave, the nested pair in both directions, a foreign write during a hover, and unloading with the pointer still on a control. It should also enter a control again after the screen is reloaded, to show that the emptied list and dropped subscriptions leave a clean start.

@@ -3,8 +3,9 @@
  * a P201ViewModel that this class creates for the same MotionController. Unlike the P101 screen,
  * one MonitoringViewModel is both stored on the P201 model and shown by the embedded Monitoring
  * control. The buttons work through RelatedExpertProgramViewModel or call NagivateToExpertMode,
- * and hovering copies a control's Tag into the window's InformationText box.
+ * and hovering shows a control's Tag in the window's InformationText box until the pointer leaves.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,9 +21,17 @@
     /// </summary>
     public partial class WormGearProportional : UserControl
     {
+        // Described controls the pointer is over, in the order it entered them.
+        private readonly List<FrameworkElement> hoveredElements = new List<FrameworkElement>();
+        // The box written to, its text from before the hover, and the text this screen last put there.
+        private TextBox informationTextBox;
+        private string restingText;
+        private string describedText;
+
         public WormGearProportional()
         {
             InitializeComponent();
+            Unloaded += WormGearProportional_Unloaded;
             DataContextChanged += WormGearProportional_DataContextChanged;
         }
 
@@ -41,6 +50,20 @@
             }
         }
 
+        private void WormGearProportional_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The screen can go away under the pointer, so do not wait for the controls' MouseLeave.
+            if (hoveredElements.Count > 0)
+            {
+                foreach (FrameworkElement element in hoveredElements)
+                {
+                    element.MouseLeave -= ControlMouseLeave;
+                }
+                hoveredElements.Clear();
+                ReplaceDescription(restingText);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is ApplicativeProgramViewModel)
@@ -54,7 +77,18 @@
             TextBox informationText = UIHelper.FindChild<TextBox>(Window.GetWindow(this), "InformationText");
             if (informationText != null && sender is FrameworkElement)
             {
-                informationText.Text = ((FrameworkElement)sender).Tag.ToString();
+                FrameworkElement element = (FrameworkElement)sender;
+                string description = element.Tag.ToString();
+                // Text that this screen did not write is what has to come back afterwards.
+                if (hoveredElements.Count == 0 || informationText.Text != describedText)
+                {
+                    restingText = informationText.Text;
+                }
+                hoveredElements.Add(element);
+                element.MouseLeave += ControlMouseLeave;
+                informationTextBox = informationText;
+                informationText.Text = description;
+                describedText = informationText.Text;
             }
         }
 
@@ -80,5 +114,28 @@
                 ((ApplicativeProgramViewModel)DataContext).RelatedExpertProgramViewModel.StopProgram(true);
             }
         }
+
+        private void ControlMouseLeave(object sender, MouseEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            element.MouseLeave -= ControlMouseLeave;
+            hoveredElements.Remove(element);
+            // A surrounding control that the pointer is still over gets its description back.
+            ReplaceDescription(hoveredElements.Count > 0
+                ? hoveredElements[hoveredElements.Count - 1].Tag.ToString()
+                : restingText);
+        }
+
+        /// <summary>
+        /// Leaves the box alone when something else has written to it since this screen did.
+        /// </summary>
+        private void ReplaceDescription(string text)
+        {
+            if (informationTextBox.Text == describedText)
+            {
+                informationTextBox.Text = text;
+                describedText = informationTextBox.Text;
+            }
+        }
     }
 }
